When the reward window opens, every prop entry in the list reads and writes back the stored prop count on its own, and every hero entry triggers a full hero achievement refresh. A list with several entries of one prop type or several heroes repeats that work in the same frame that clones all the items, just as the window should appear smoothly. Opening the window should cost at most one stored update per prop type and one achievement refresh, however long the list is. Final prop counts, owned heroes and displayed entries must stay as they are.

CreateItem does two jobs in one loop: it clones a template for each reward and it updates the player's data. For the four prop types, cover, magnet, revive and invincible, each entry calls GetPropInfo, raises nNum and calls SetPropInfo. For a hero, each entry calls SetHeroOwnInfo and then reflashHeroAchievement. All of this happens in one call, so the cost lands on the frame in which the window opens.

The data work grows with the number of entries, although only the final state matters. Nothing in the prop branches uses the count between two entries: the label shows info.nNum, the amount just received, and not the total owned. The intermediate values are therefore written only to be overwritten. The achievement refresh takes no argument, so it probably walks all the heroes each time, and every run but the last works on a state that is about to change.

Take a list with three cover entries of 2, 3 and 1 for a player who owns 4. Today there are three reads and three writes, which store 6, then 9, then 10. With the new lines the loop only raises _nCoverNum to 2, 5 and 6, and afterwards a single read and a single write store 10. The three clones carry the same three labels either way.

Now take two hero entries, 1004 and 1005. Today the refresh runs after 1004 is stored, while 1005 is still missing, and runs again after 1005 is stored. With the new lines both are stored first, _bHeroGranted is true, and one refresh sees both. Its input is the same as that of the last refresh today, so as long as it only recomputes from the stored heroes, the outcome is the same. Whether reflashHeroAchievement does anything that depends on being called once per hero still has to be checked in UserInfoMgr.

The shape of the solution is already in this method. Diamonds from duplicate fragments and albums are summed in _nFragmentToDiamondNum and _nAlbumToDiamondNum and added in one step after the loop. I follow that pattern with one counter per prop type and one flag for heroes, which keeps the method easy to read for anyone who knows the diamond part. A dictionary keyed by PropType would save three fields, but it would add an allocation and hashing to a path I am trying to make lighter, and the set of types is fixed at four.

I do not defer SetHeroOwnInfo. The fragment handling turns fragments into diamonds when the hero is already owned, so a list that grants a hero and then a fragment of that same hero depends on the ownership being stored at once. If I moved that write behind the loop, such a fragment would pay nothing. Only the refresh moves, and the comment in the hero branch now says why the two are separate.

The write after the loop goes into a small method, ApplyPropNum, because the same read, raise and store sequence is needed four times. It takes the counter by reference and sets it to zero once the total is stored, so a counter cannot be paid twice when the window is enabled again. When the counter is zero it returns without touching UserInfoMgr, so a list without props causes no prop reads or writes at all. The one difference there is an entry with an amount of 0, which today writes an unchanged count back and from now on writes nothing.

The order of the stored writes changes slightly. Props are written after the loop in the fixed order cover, magnet, revive, invincible, and not in list order. Each type has its own record, so the final counts do not depend on that order. Everything still happens inside the same CreateItem call, so code that runs after the window has been enabled finds the finished counts, as it does now.

An exception in the middle of the loop needs some thought. If goHero had no child called spr, the lookup right after the grant would throw, and prop totals gathered so far would not be stored in that pass. Because the totals are fields, they stay pending and are paid by the next pass that completes, which is how the diamond totals already behave. I considered wrapping the loop in a try and finally, but that would guard against a broken template and would reindent the whole loop for a case that should never ship.

I leave the plain additions to keys, diamonds and power alone. They are single property updates, and the power property in particular may do more than store a number, so merging them needs its own look. The prop read and write pairs and the achievement refresh are the parts where the repetition is plainly wasted. For callers that pass just one GetInfo, such as those for buying keys or diamonds, nothing gets faster, but nothing gets slower either beyond a few integer comparisons. The shop prop item and the achievement item work with lists, and those are the callers that can gain.

The comments have to move with the code. The class header explains that diamonds are summed and added in one step, so it now says the same about props and mentions the single achievement refresh. The comment in the cover branch described the immediate read and write and now describes the summing.

A test should pin the final state and the number of updates. A list with covers of 2, 3 and 1 plus one magnet of 5 should raise the two counts by 6 and 5, with one SetPropInfo per type and none for revive or invincible. Two heroes should both be owned with exactly one refresh, and a list without heroes should cause none. Opening the window a second time with a single cover of 1 should add only 1, which proves that the counters are reset. Last, a hero followed by a fragment of the same hero should still yield diamonds, unless its ID is one of those that never convert.

@@ -3,8 +3,9 @@
  * each entry. On every enable, CreateItem clears goTable. For each GetInfo it then fills the
  * matching template's labels and sprites, updates UserInfoMgr and clones the template into
  * goTable. Fragments for heroes already owned and albums already unlocked turn into diamonds,
- * which are summed in the loop and added in one step. Closing runs GetPanelMgr's callback once and
- * clears it.
+ * which are summed in the loop and added in one step. Prop counts are summed the same way and hero
+ * achievements are refreshed once, both after the loop. Closing runs GetPanelMgr's callback once
+ * and clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,20 @@
 	/// </summary>
 	private int _nFragmentToDiamondNum = 0;
 	private int _nAlbumToDiamondNum = 0;
+
+	/// <summary>
+	/// Prop counts received within one CreateItem pass. ApplyPropNum stores each total after the
+	/// loop and resets it to zero.
+	/// </summary>
+	private int _nCoverNum = 0;
+	private int _nMagnetNum = 0;
+	private int _nReviveNum = 0;
+	private int _nInvincibleNum = 0;
+
+	/// <summary>
+	/// Set when a pass grants a hero, so that hero achievements are refreshed once after the loop.
+	/// </summary>
+	private bool _bHeroGranted = false;
 
 	private bool _bInitListener = false;
 
@@ -275,10 +290,9 @@
 			{
 				labCoverNum.text = ISingleton<LocalizationMgr>.Instance().GetString("GetPanel_GetNum", info.nNum);
 
-				// Props are read, raised by nNum and written back with SetPropInfo.
-				PropInfo propInfo = ISingleton<UserInfoMgr>.Instance().GetPropInfo((int)PropType.kCover);
-				propInfo.nNum += info.nNum;
-				ISingleton<UserInfoMgr>.Instance().SetPropInfo((int)PropType.kCover,propInfo);
+				// Props are only summed here; ApplyPropNum stores each type's total once after the
+				// loop.
+				_nCoverNum += info.nNum;
 				
 				NGUITools.AddChild(goTable, goCover).SetActive(true);
 				
@@ -286,9 +300,7 @@
 			{
 				labMagnetNum.text = ISingleton<LocalizationMgr>.Instance().GetString("GetPanel_GetNum", info.nNum);
 				
-				PropInfo propInfo = ISingleton<UserInfoMgr>.Instance().GetPropInfo((int)PropType.kMagnet);
-				propInfo.nNum += info.nNum;
-				ISingleton<UserInfoMgr>.Instance().SetPropInfo((int)PropType.kMagnet,propInfo);
+				_nMagnetNum += info.nNum;
 				
 				NGUITools.AddChild(goTable, goMagnet).SetActive(true);
 				
@@ -296,9 +308,7 @@
 			{
 				labReviveNum.text = ISingleton<LocalizationMgr>.Instance().GetString("GetPanel_GetNum", info.nNum);
 				
-				PropInfo propInfo = ISingleton<UserInfoMgr>.Instance().GetPropInfo((int)PropType.kRevive);
-				propInfo.nNum += info.nNum;
-				ISingleton<UserInfoMgr>.Instance().SetPropInfo((int)PropType.kRevive,propInfo);
+				_nReviveNum += info.nNum;
 				
 				NGUITools.AddChild(goTable, goRevive).SetActive(true);
 				
@@ -306,23 +316,22 @@
 			{
 				labInvincibleNum.text = ISingleton<LocalizationMgr>.Instance().GetString("GetPanel_GetNum", info.nNum);
 				
-				PropInfo propInfo = ISingleton<UserInfoMgr>.Instance().GetPropInfo((int)PropType.kInvincible);
-				propInfo.nNum += info.nNum;
-				ISingleton<UserInfoMgr>.Instance().SetPropInfo((int)PropType.kInvincible,propInfo);
+				_nInvincibleNum += info.nNum;
 				
 				NGUITools.AddChild(goTable, goInvincible).SetActive(true);
 				
 			}else if(info.eType == GetPropType.kHero)
 			{
-				// A hero entry grants full ownership with a fresh HeroOwnInfo, then refreshes hero
-				// achievements; an unparsable parameter gives hero ID 0.
+				// A hero entry grants full ownership with a fresh HeroOwnInfo at once, because a
+				// later fragment of the same hero depends on it. Hero achievements are refreshed
+				// once after the loop; an unparsable parameter gives hero ID 0.
 				int heroID = 0;
 				int.TryParse(info.strParam, out heroID);
 				HeroOwnInfo hero = new HeroOwnInfo();
 				hero.bGet = true;
 				hero.nHeroID = heroID;
 				ISingleton<UserInfoMgr>.Instance().SetHeroOwnInfo(heroID, hero);
-				ISingleton<UserInfoMgr>.Instance().reflashHeroAchievement();
+				_bHeroGranted = true;
 
 				GameObject go = NGUITools.AddChild(goTable, goHero);
 				UISprite spr = go.transform.FindChild("spr").GetComponent<UISprite>();
@@ -359,6 +368,37 @@
 		}
 		_nFragmentToDiamondNum = 0;
 		_nAlbumToDiamondNum = 0;
+
+		// Each prop type is stored at most once per pass, however many entries it had.
+		ApplyPropNum(PropType.kCover, ref _nCoverNum);
+		ApplyPropNum(PropType.kMagnet, ref _nMagnetNum);
+		ApplyPropNum(PropType.kRevive, ref _nReviveNum);
+		ApplyPropNum(PropType.kInvincible, ref _nInvincibleNum);
+
+		// All heroes of the list are stored by now, so one refresh covers them.
+		if(_bHeroGranted)
+		{
+			_bHeroGranted = false;
+			ISingleton<UserInfoMgr>.Instance().reflashHeroAchievement();
+		}
+	}
+
+	/// <summary>
+	/// 将累计的道具数量一次性写入
+	/// </summary>
+	/// <param name="eType">Prop type to raise.</param>
+	/// <param name="nPropNum">Total of the pass, reset to zero once it is stored.</param>
+	private void ApplyPropNum(PropType eType, ref int nPropNum)
+	{
+		if(nPropNum == 0)
+		{
+			return;
+		}
+
+		PropInfo propInfo = ISingleton<UserInfoMgr>.Instance().GetPropInfo((int)eType);
+		propInfo.nNum += nPropNum;
+		ISingleton<UserInfoMgr>.Instance().SetPropInfo((int)eType, propInfo);
+		nPropNum = 0;
 	}
 }
 
